Several worksheet functions can only reach the first level of a JSON object. GetJsonObjectValueByKey and GetJsonKeys look keys up on the top-level object only. To read {"a":{"b":[10,20]}} down to 20, a sheet has to chain several calls through helper cells. Both functions should accept a path such as a.b[1] or ['x.y'].z, with negative positions counting from the end of a list. Keys that match exactly at the top level must keep working as they do now, including keys that contain dots. A path that cannot be followed should give a message explaining why.

Today GetJsonObjectValueByKey deserializes the input into a Dictionary<string, object> and does one TryGetValue with the key exactly as typed. On a hit it passes the value through Helpers.ParseResult. On a miss it returns "The object does not contain the key '…'". GetJsonKeys works the same way. An empty key lists the top-level keys. Otherwise it looks up one direct child, serializes it, and parses it back as a dictionary. A miss gives "Could not find key on object". Neither function can look past the first level. The only way to go deeper today is to feed one cell's result into the next call, one level per cell.

Navigation itself is not hard, because of what the deserializer already returns. The file notes that nested objects come out of the dictionary parse as JSON tokens and not as dictionaries. So a value under a top-level key is a JObject or JArray when it is a container. Plain values are probably ordinary CLR values, in the same way that list items come back as 1L. From the first step onward I can walk JObject and JArray children directly. I do not need to parse the input a second time.

I want to keep exact top-level keys first. The obvious route would be JObject.Parse plus SelectToken on the raw text. That would read every key as a path, so a key literally named "a.b" would suddenly mean a nested lookup, and today's callers would get different answers. My rule is this: try the exact key first, exactly as now. Only when that misses, and the key contains a '.' or a '[', do I read it as a path. A key with neither character gives the same old message from each function. That keeps the existing test intact, where GetJsonKeys on {"a":1} with key "b" gives "Could not find key on object".

I write a small parser instead of using SelectToken. The parser reads only three kinds of step: names separated by dots, [n] positions, and ['quoted'] or ["quoted"] keys. SelectToken would also accept wildcards and filters, which can match many tokens or throw. I would then have to explain those in a cell. It would also apply a second, fuller grammar that users never asked for. The quoted form covers keys with dots in them. For example, ['x.y'].z reaches into a top-level key named "x.y".

For positions, a negative number counts from the end once: -1 is the last item. GetJsonListItemByPosition wraps large negative numbers repeatedly. In a path, I think a silent wrap is more surprising than a clear out-of-range message, so a position outside the list is reported together with the list's length.

The parser tracks whether a name is allowed at the current point. A name is allowed at the start and right after a dot. Both function callers already handle empty keys before any path reading, so the parser never sees one. A leading dot, a trailing dot, two dots in a row, and a dot directly before a bracket all count as an empty key. A name that follows a bracket without a dot, as in a[0]b, is an error that names the key. Positions are read with int.TryParse under NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture. This needs a using for System.Globalization. "[]", "[x]", spaces and numbers too big for an int all become a message about a position that is not a whole number. A quoted key has no escape handling. It ends at the first matching quote followed by ']'. A missing closing quote gives its own message.

Resolution starts from the dictionary, so the first step must be a key. A path that begins with a position, such as [0].a, gets a message saying the input is a JSON object. After that first step, each key step requires a JObject and uses its ordinal TryGetValue, so matching stays case-sensitive. That is consistent with the top-level dictionary lookup. Each position step requires a JArray. If the step finds the wrong kind of item, the message says what was expected before that step.

At the end of the path, a JValue is unwrapped to its Value. That gives a long, double, string, bool, DateTime or null, the same kinds the top-level lookup already gives to ParseResult. Containers are passed on as tokens, so ParseResult probably turns them into JSON text exactly as it does for top-level values. A JSON null deep in the tree therefore gives the same result as a null at the top.

In GetJsonObjectValueByKey, the exact lookup and its ParseResult call stay as they are. After a miss, a key that looks like a path is resolved. It returns either the parsed value or the path's message. Any other key still falls through to the old "does not contain the key" text.

In GetJsonKeys, the lookup is rearranged so that exact and path resolution both produce existingValue. The serialize-and-reparse step then runs on that value, wrapped in the same try/catch, so a path ending on a number, string or list still gives "Item at key was not a valid JSON object". A path that cannot be followed returns its message as a single-cell array, the same shape as the other errors.

Some comments become false and need new wording: "only a direct child of the top-level object is searched" in GetJsonKeys, and "Only top-level keys match" in GetJsonObjectValueByKey. The header comment should also mention paths. The two key argument descriptions should tell users the path form exists. The function names, parameter order and all existing messages stay the same.

Here are two examples. With {"a":{"b":[10,20]}} and key "a.b[1]", GetJsonObjectValueByKey returns "The object does not contain the key 'a.b[1]'" today. Afterwards the exact lookup misses, the key has a dot, and the path resolves to the JValue 20, which is unwrapped to 20L. With key "a.b[-1]" it also gives 20L. With "a.b[5]" it gives "Position '5' in path 'a.b[5]' is outside the list of 2 items". With {"a.b":1} and key "a.b", the exact key still matches and the result is 1 as before. For GetJsonKeys with {"a":{"b":{"x":1,"y":2}}} and key "a.b", today's answer is "Could not find key on object". Afterwards it is the keys x and y. The existing call with key "a" still lists x and y, because the exact lookup hits first.

Tests should pin down several cases. A dotted path and a bracketed position should both resolve. A negative position should count from the end. A quoted key containing a dot should work. An exact dotted key should still win over path reading. The messages for a missing nested key, a step into a non-object, an out-of-range position, a malformed path and a path starting with a position should each be checked. GetJsonKeys should list the keys of a nested object reached by path, and give "Item at key was not a valid JSON object" when the path ends on a list. The existing assertions for "No key entered", the missing key "b" and the nested value under "a" must keep passing unchanged.

@@ -2,7 +2,8 @@
  * Worksheet functions that turn JSON text into cell values and cells back into JSON text. The
  * readers parse with Newtonsoft and pick an item, a value or a key list, passing values through
  * Helpers.ParseResult so nested structures come back as JSON text; malformed JSON and bad keys or
- * positions come back as message text. The writers serialize each cell through
+ * positions come back as message text. Object keys that miss at the top level can be paths such
+ * as a.b[0] or ['x.y'].z, followed into nested objects and lists. The writers serialize each cell through
  * JsonSerializeObject, which throws on bad cells and can embed text that already parses as a JSON
  * object or array without quoting it.
  */
@@ -11,6 +12,7 @@
 using ExcelDna.Integration;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyredor.Compute.Models;
 using Excel = Microsoft.Office.Interop.Excel;
 using System.Linq;
@@ -94,7 +96,7 @@
             )]
         public static object[,] GetJsonKeys(
             [ExcelArgument(Description = "JSON object")] string jsonObject,
-            [ExcelArgument(Description = "(Optional) key")] string key,
+            [ExcelArgument(Description = "(Optional) key, or a path such as a.b[0] to list the keys of a nested object")] string key,
             [ExcelArgument(Description = "(Optional, default = FALSE) If 'TRUE' will expand into columns. If 'FALSE' will expand into rows.")] Boolean asColumns = false
             )
         {
@@ -115,25 +117,33 @@
             // If we are looking for the keys of a child object then update items to refer to that
             if (!string.IsNullOrEmpty(key))
             {
-                // A null or empty key lists the top-level keys; otherwise only a direct child of
-                // the top-level object is searched.
-                if (items.TryGetValue(key, out var existingValue))
-                {
-                    try
-                    {
-                        // Serializing the child and parsing it again as a dictionary turns a
-                        // nested object into a key container; a child that is a number, string or
-                        // array fails here and returns the message below.
-                        keysContainer = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(existingValue));
-                    }
-                    catch
-                    {
-                        return new object[,] { { "Item at key was not a valid JSON object" } };
-                    }
-                }
-                else
-                {
-                    return new object[,] { { "Could not find key on object" } };
+                // A null or empty key lists the top-level keys. Otherwise an exact top-level key
+                // wins; failing that, a key containing a dot or bracket is followed as a path.
+                object existingValue;
+                if (!items.TryGetValue(key, out existingValue))
+                {
+                    if (!IsJsonPath(key))
+                    {
+                        return new object[,] { { "Could not find key on object" } };
+                    }
+
+                    string pathError;
+                    if (!TryResolveJsonPath(items, key, out existingValue, out pathError))
+                    {
+                        return new object[,] { { pathError } };
+                    }
+                }
+
+                try
+                {
+                    // Serializing the child and parsing it again as a dictionary turns a
+                    // nested object into a key container; a child that is a number, string or
+                    // array fails here and returns the message below.
+                    keysContainer = JsonConvert.DeserializeObject<Dictionary<string, object>>(JsonConvert.SerializeObject(existingValue));
+                }
+                catch
+                {
+                    return new object[,] { { "Item at key was not a valid JSON object" } };
                 }
             }
             else
@@ -150,7 +160,7 @@
             )]
         public static object GetJsonObjectValueByKey(
         [ExcelArgument(Description = "JSON object")] string jsonObject,
-        [ExcelArgument(Description = "Key")] string key
+        [ExcelArgument(Description = "Key, or a path such as a.b[0].c to reach a nested value. Negative positions count from the end of a list.")] string key
         )
         {
             // This check runs before parsing, so an empty key reports "No key entered" even when
@@ -170,16 +180,28 @@
             }
 
             object result = null;
-            // Only top-level keys match, exactly and case-sensitively; a nested value returns as
-            // JSON text, e.g. {"a":{"b":1}} with key "a" gives {"b":1}.
+            // An exact, case-sensitive top-level key wins, so keys that contain dots or brackets
+            // still match as before; a nested value returns as JSON text, e.g. {"a":{"b":1}} with
+            // key "a" gives {"b":1}.
             if (items.TryGetValue(key, out result))
             {
                 return Helpers.ParseResult(result);
             }
-            else
-            {
-                return "The object does not contain the key '"+key+"'";
-            }
+
+            // Otherwise a key with a dot or bracket is followed as a path, e.g. {"a":{"b":[1,2]}}
+            // with key "a.b[-1]" gives 2.
+            if (IsJsonPath(key))
+            {
+                string pathError;
+                if (TryResolveJsonPath(items, key, out result, out pathError))
+                {
+                    return Helpers.ParseResult(result);
+                }
+
+                return pathError;
+            }
+
+            return "The object does not contain the key '"+key+"'";
         }
 
 
@@ -313,5 +335,173 @@
             // valid JSON but neither object nor array.
             return JsonConvert.SerializeObject(text);
         }
+
+        private static readonly char[] JsonPathMarkers = { '.', '[' };
+
+        private static bool IsJsonPath(string key)
+        {
+            return key.IndexOfAny(JsonPathMarkers) >= 0;
+        }
+
+        private static bool TryParseJsonPath(string path, out List<object> segments, out string error)
+        {
+            // Segments are strings for keys and ints for list positions.
+            segments = new List<object>();
+            error = null;
+            var position = 0;
+            // A plain name is allowed at the start and straight after a dot.
+            var afterDot = true;
+            while (position < path.Length)
+            {
+                var current = path[position];
+                if (current == '[')
+                {
+                    if (afterDot && segments.Count > 0)
+                    {
+                        error = $"Path '{path}' has an empty key";
+                        return false;
+                    }
+
+                    if (position + 1 < path.Length && (path[position + 1] == '\'' || path[position + 1] == '"'))
+                    {
+                        // Quoted keys such as ['x.y'] may hold dots and brackets; there is no escaping.
+                        var quote = path[position + 1];
+                        var end = path.IndexOf(quote + "]", position + 2, StringComparison.Ordinal);
+                        if (end < 0)
+                        {
+                            error = $"Path '{path}' has a quoted key without a closing quote and bracket";
+                            return false;
+                        }
+
+                        segments.Add(path.Substring(position + 2, end - position - 2));
+                        position = end + 2;
+                    }
+                    else
+                    {
+                        var end = path.IndexOf(']', position + 1);
+                        int index;
+                        if (end < 0 || !int.TryParse(path.Substring(position + 1, end - position - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out index))
+                        {
+                            error = $"Path '{path}' has a position that is not a whole number";
+                            return false;
+                        }
+
+                        segments.Add(index);
+                        position = end + 1;
+                    }
+
+                    afterDot = false;
+                }
+                else if (current == '.')
+                {
+                    if (afterDot)
+                    {
+                        error = $"Path '{path}' has an empty key";
+                        return false;
+                    }
+
+                    afterDot = true;
+                    position++;
+                }
+                else
+                {
+                    var end = path.IndexOfAny(JsonPathMarkers, position);
+                    if (end < 0)
+                    {
+                        end = path.Length;
+                    }
+
+                    var name = path.Substring(position, end - position);
+                    if (!afterDot)
+                    {
+                        error = $"Path '{path}' needs a dot before key '{name}'";
+                        return false;
+                    }
+
+                    segments.Add(name);
+                    position = end;
+                    afterDot = false;
+                }
+            }
+
+            if (afterDot)
+            {
+                error = $"Path '{path}' has an empty key";
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryResolveJsonPath(Dictionary<string, object> root, string path, out object value, out string error)
+        {
+            value = null;
+            List<object> segments;
+            if (!TryParseJsonPath(path, out segments, out error))
+            {
+                return false;
+            }
+
+            // The top level was deserialized as a dictionary, so the first step must be a key.
+            var firstKey = segments[0] as string;
+            if (firstKey == null)
+            {
+                error = $"Path '{path}' must start with a key because the input is a JSON object";
+                return false;
+            }
+
+            object current;
+            if (!root.TryGetValue(firstKey, out current))
+            {
+                error = $"Could not find key '{firstKey}' in path '{path}'";
+                return false;
+            }
+
+            // Below the top level, nested values are JSON tokens and are walked as such.
+            for (var i = 1; i < segments.Count; i++)
+            {
+                if (segments[i] is string childKey)
+                {
+                    if (!(current is JObject childObject))
+                    {
+                        error = $"Cannot read key '{childKey}' in path '{path}' because the item before it is not a JSON object";
+                        return false;
+                    }
+
+                    JToken child;
+                    if (!childObject.TryGetValue(childKey, out child))
+                    {
+                        error = $"Could not find key '{childKey}' in path '{path}'";
+                        return false;
+                    }
+
+                    current = child;
+                }
+                else
+                {
+                    var index = (int)segments[i];
+                    if (!(current is JArray childArray))
+                    {
+                        error = $"Cannot read position '{index}' in path '{path}' because the item before it is not a JSON list";
+                        return false;
+                    }
+
+                    // Negative positions count from the end once: -1 is the last item.
+                    var zeroIndexedPosition = index < 0 ? childArray.Count + index : index;
+                    if (zeroIndexedPosition < 0 || zeroIndexedPosition >= childArray.Count)
+                    {
+                        error = $"Position '{index}' in path '{path}' is outside the list of {childArray.Count} items";
+                        return false;
+                    }
+
+                    current = childArray[zeroIndexedPosition];
+                }
+            }
+
+            // Plain values come back as the same CLR values a top-level lookup gives, so
+            // ParseResult treats both alike.
+            value = current is JValue leaf ? leaf.Value : current;
+            return true;
+        }
     }
 }
